The font data holders spell out their starting state more than once. A new glyph or font cache resets fields that already hold their starting values and empties dictionaries it has just created, while the blank sprite record repeats a whole list of assignments alongside the constructor that takes the values. Anyone adding a field has to keep these lists in step by hand. We want each holder's starting state to be stated in one place, with no repeated setup. Freshly created objects must hold exactly the values they hold today, and resetting an existing glyph or font cache must work as before.

Three holders set themselves up here, and each does more than it needs to. GUIFontChar creates _kerningDictionary in its constructor and then calls InitialiseData. GUIFontCashedData creates _charDictionary and _pageDictionary and then calls ClearCashedData. GUIFontSpriteData has a parameterless constructor that assigns thirteen fields one after another, although a second constructor that takes the values stands right below it.

In the first two the cause is that resetting and constructing are treated as the same job. InitialiseData is there so that one instance can be refilled in place, and ClearCashedData nulls the header fields and clears both dictionaries. Both make sense on an object that has been used. On a new one, C# has already set numeric fields to 0 and references to null, and a dictionary created on the previous line has nothing to clear. The only real work in those constructors is creating the dictionaries.

So I create each dictionary where its field is declared and let the constructors go. Neither takes parameters, so the implicit constructor covers the same new expressions. The implicit one is public where the old ones are internal, but both classes are internal themselves, so nothing outside the assembly gains access. I considered keeping the constructors and dropping only the reset calls, but that still leaves each dictionary declared in one spot and created in another for no gain. I do not mark the fields readonly: other code may assign them, and this work should not decide that question.

For GUIFontSpriteData the right move is different, because its starting state is not all defaults: _charId begins at -1. Removing the assignments outright would silently turn that into 0, which could be taken for a real character id. Instead the parameterless constructor hands over to the one with parameters, passing -1 for the id, 0 for the width, empty rectangles, a zero vector and channel 0. The comment about -1 stays, reworded to sit above the constructor, since that is the one value a reader would not expect.

That call supplies six arguments and leaves the rest to the optional parameters. It is only equivalent if the character number, line number, page number, y offset and style all default to 0, and if the longer constructor leaves _gameObject null and _break at 0. Both points have to be checked against its signature and body before this goes in. The constants themselves are no trouble: -1 converts implicitly to short, and 0 to ushort and byte, so no casts are needed.

Concretely, new GUIFontSpriteData() today gives _charId -1, _charWidth 0 and _channelNumber 0, and through the chained call it gives the same three values. A new GUIFontCashedData today has a null _fontName and a _charDictionary with a Count of 0, reached by creating, nulling and clearing. Afterwards it has the same null and the same 0, reached by the field defaults and one creation per dictionary. If a GUIFontChar holds a kerning entry of -2 under key 65, calling InitialiseData still leaves it with no entries, because the method is untouched and works on the same dictionary object.

One comment has to move along with this. The summary on the GUIFontCashedData constructor really describes ClearCashedData and the lifetime of the dictionaries, and with the constructor gone it belongs on the method. I reword it so that it opens with what the method does and then says that the dictionaries come with the instance and are only emptied afterwards. The summary above _kerningDictionary remains true as it stands.

A test should pin the starting state of all three types, above all that a blank sprite record has _charId -1 and not 0, and that all three dictionaries are non-null and empty straight after construction. It should also fill a GUIFontCashedData, call ClearCashedData, and assert that the header fields are null and that both dictionaries are empty yet still the same instances. Two separate instances should not share a dictionary either, which per-instance initialisers guarantee and an accidental static would break.

@@ -26,14 +26,7 @@
 	/// Kerning amounts are stored as signed bytes keyed by a short character id. InitialiseData
 	/// empties this dictionary along with the other fields.
 	/// </summary>
-	internal Dictionary<short, sbyte> _kerningDictionary;
-
-
-	internal GUIFontChar()
-	{
-		_kerningDictionary = new Dictionary<short, sbyte>();
-		InitialiseData();
-	}
+	internal Dictionary<short, sbyte> _kerningDictionary = new Dictionary<short, sbyte>();
 	
 	/// <summary>
 	/// Resets every field and empties the kerning dictionary without reallocating it, so one
@@ -86,22 +79,10 @@
 	public byte   _break;
 	public uint _style;
 
+	// A blank record has a _charId of -1, while every other numeric field starts at 0.
 	internal GUIFontSpriteData()
+		: this(-1, 0, new Rect(), new Rect(), new Vector2(), 0)
 	{
-		_charNumber = 0;
-		_lineNumber = 0;
-		_pageNumber = 0;
-		_channelNumber = 0;
-		_yOffset = 0;
-		_uvCoOrds = new Rect();
-		_quadCoOrds = new Rect();
-		// In this constructor _charId starts at -1, while every other numeric field starts at 0.
-		_charId = -1;
-		_charWidth = 0;
-		_worldCoOrds = new Vector2();
-		_gameObject = null;
-		_break = 0;
-		_style = 0;
 	}
 	
 	public GUIFontSpriteData(	short		charId,
@@ -168,23 +149,16 @@
 	internal object	_fontCharCount;
 	internal object _fontDistance;
 	
-	internal Dictionary<short, GUIFontChar> _charDictionary;  // main dictionary of characters in this font
+	// main dictionary of characters in this font
+	internal Dictionary<short, GUIFontChar> _charDictionary = new Dictionary<short, GUIFontChar>();
 	
-	internal Dictionary<byte, Texture> _pageDictionary; // main dictionary of pages in this font
+	// main dictionary of pages in this font
+	internal Dictionary<byte, Texture> _pageDictionary = new Dictionary<byte, Texture>();
 	
-	
-
 	/// <summary>
-	/// The dictionaries are created once and only emptied after that. ClearCashedData nulls every
-	/// header field and clears both dictionaries.
+	/// Nulls every header field and clears both dictionaries. The dictionaries are created with the
+	/// instance and only emptied after that.
 	/// </summary>
-	internal GUIFontCashedData()
-	{
-		_charDictionary		= new Dictionary<short, GUIFontChar>();
-		_pageDictionary		= new Dictionary<byte, Texture>();
-		ClearCashedData();
-	}
-
 	internal void ClearCashedData()
 	{
 		 _fontName		= null;
